Each tag model is described in three separate hand-kept places: the header-to-model dictionary, a second dictionary that repeats the same pairs in reverse, and the read-count enum. Adding or changing a model means editing all three in step. If one is missed, the header lookup and its inverse disagree, and the window that preselects a tag's header fails on a model it cannot map back. Each model should be declared once, with its header and read count, and both lookups derived from that. Callers should also be able to ask for a model's read count directly.

Today PCHeaderDictionary and PCInvertedHeaderDictionary are two literal collection initialisers. Each repeats the same five pairs, one keyed by header string and one by PrivevelTagType. Nothing ties them together. That they agree now is the maintainer's care, not something the type guarantees. Per-model read counts sit apart again in PrivevelTagTypeReadCounts, which only has UNKNOWN, PCTOLD100, PCT100 and PCT200. Adding a model such as PCT300 already meant touching the two dictionaries and deciding separately whether it gets a read count, and nothing in the class says it didn't get one.

The cost of drift is concrete. WriteEPCWindow takes a tag type from the EPC and indexes PCInvertedHeaderDictionary with it to preselect the header. It also lists PCHeaderDictionary's pairs as its choices. Suppose a model is added to the forward table but not the inverse. It shows up as a choice, but opening the window for an existing tag of that model throws a KeyNotFoundException from the indexer. Suppose instead the two tables list different headers for one model. The window preselects a header that the other path would never produce. Both are silent until someone opens that window with that tag.

So I want one table, with one entry per model, carrying everything the class knows about that model: its EPC header, its PrivevelTagType and its read count. The two public dictionaries are then built from that table, so by construction every model in one has its counterpart in the other. The natural home is a small nested sealed class, TagModelInfo, with read-only Header, TagType and ReadCount properties. A static list, TagModels, holds one TagModelInfo per model in today's order.

I keep ReadCount typed as PrivevelTagTypeReadCounts and do not turn it into a plain int. LlrpManager casts members of that enum directly, with comments about what the numbers used to be. The enum must stay exactly as it is, and reusing it means the table refers to those values by name and does not copy the numbers. PCT300 and PCT1837 have no member in that enum. For them the entry uses PrivevelTagTypeReadCounts.UNKNOWN, which is 0. That makes the gap visible in the table and does not invent a count I have no basis for.

I considered a smaller step: keep PCHeaderDictionary literal and derive only the inverse from it. That would fix drift between the two dictionaries. It would still leave the read count floating in a separate enum, with no single place saying which models exist. Another option is to drop the dictionaries for the list. That would break the public shapes other code uses. TagInfoWrapper iterates PCHeaderDictionary.Keys and indexes it. WriteEPCWindow calls ContainsKey on it, indexes the inverse, and builds its choice list from its pairs. So both properties keep their names and their Dictionary types, and only their initialisers change to calls of BuildHeaderDictionary and BuildInvertedHeaderDictionary.

Order matters in two ways. First, static initialisers of a class run in the order they are written. TagModels must therefore sit above the two dictionary properties, or the builders would iterate a list that is still null. I put the list directly before them and say so in its comment, so nobody reorders it casually. Second, WriteEPCWindow shows the choices in dictionary enumeration order. TagInfoWrapper probably also depends on key order when it looks for the header an EPC starts with. A dictionary filled only through Add, with no removals, enumerates in insertion order. The builders add entries in TagModels order, which matches today's initialisers. Those initialisers also call Add under the hood, so the resulting order is the same as now: PCT100, PCTOLD100, PCT200, PCT300, PCT1837.

Duplicates behave as before. If a header or a model appears twice in TagModels, Dictionary.Add throws while the class is being initialised, just as a duplicate key in today's collection initialiser would. The difference is that one mistake now shows up in both dictionaries at once, and never in just one.

The builders are two short private static methods placed at the end of the class, after WriteFlagActions. Each creates an empty dictionary, adds one entry per TagModels element, and returns it. They stay private because the only thing outside code should see is the finished dictionaries. I don't use LINQ's ToDictionary. The file has no System.Linq import, and a plain loop with Add makes the ordering and duplicate behaviour obvious.

The one new public method is GetReadCount(PrivevelTagType), placed right after the read-count enum it reports on. It walks TagModels and returns the entry's ReadCount cast to int, or 0 if no entry matches. UNKNOWN has no entry, so it gives 0, and so do PCT300 and PCT1837, whose entries carry UNKNOWN. LlrpManager can keep casting enum members as it does. This only gives a lookup by model, so code that has a PrivevelTagType in hand doesn't need its own switch over the three known models.

Two examples show that nothing observable changes for existing lookups. Take PCHeaderDictionary["504F57455243415354200"]. Today it yields PrivevelTagType.PCT200 from the literal. Afterwards it yields PCT200 from the third TagModels entry. Take PCInvertedHeaderDictionary[PrivevelTagType.PCT1837]. It gives "1837" in both cases, now from the fifth entry. The new method adds answers that didn't exist before. GetReadCount(PrivevelTagType.PCT200) gives 80, the same as casting PrivevelTagTypeReadCounts.PCT200. GetReadCount(PrivevelTagType.PCT300) gives 0.

The comments need to stay true. The file header said the class holds "lookup tables between EPC header strings and tag models". It now says those lookups are built from a single table of tag models and include read counts. The doc comment on PCHeaderDictionary still describes WriteEPCWindow's use, and now also notes that the order follows TagModels. The comment on PCInvertedHeaderDictionary now says it is built from the same entries, so every model in the forward table has a header in it. That is exactly the guarantee the window's indexer depends on.

A test should pin down the invariant this whole change is about. For every key in PCHeaderDictionary, PCInvertedHeaderDictionary of its value should return that key. Both dictionaries should have the same count as TagModels. The forward dictionary's key order should be the five headers in the order above. GetReadCount should return 7, 6 and 80 for PCTOLD100, PCT100 and PCT200, and 0 for PCT300, PCT1837 and UNKNOWN. Those numbers come straight from PrivevelTagTypeReadCounts.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for tag handling: enums naming tag memory fields, tag models, sensors and
- * flag-write actions, plus lookup tables between EPC header strings and tag models. All of it is
- * static or nested, so instances of the class carry no state.
+ * flag-write actions, plus a single table of tag models from which the lookups between EPC header
+ * strings, tag models and read counts are built. All of it is static or nested, so instances of
+ * the class carry no state.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,22 @@
       PCT200 = 80,
     }
 
+    /// <summary>
+    /// Returns the number of words to read from a tag of the given model, as listed in TagModels.
+    /// Models whose entry has no read count (PCT300, PCT1837) and UNKNOWN give 0.
+    /// </summary>
+    public static int GetReadCount(PrivevelTagType tagType)
+    {
+      foreach (var model in TagModels)
+      {
+        if (model.TagType == tagType)
+        {
+          return (int)model.ReadCount;
+        }
+      }
+      return 0;
+    }
+
     public enum PrivevelTagType
     {
       UNKNOWN = 0,
@@ -70,30 +87,49 @@
     }
 
     /// <summary>
-    /// Keys are EPC header strings and values the tag model; WriteEPCWindow lists these pairs as
-    /// its tag-type choices, showing the model and keeping the header as the selected value.
+    /// Describes one tag model: the EPC header string that identifies it and the number of words
+    /// read from it (UNKNOWN where the model has no read count).
     /// </summary>
-    public static Dictionary<string, PrivevelTagType> PCHeaderDictionary { get; } = new Dictionary<string, PrivevelTagType>()
+    public sealed class TagModelInfo
     {
-      { "504F57455243415354100", PrivevelTagType.PCT100},
-      { "E200680D", PrivevelTagType.PCTOLD100},
-      { "504F57455243415354200", PrivevelTagType.PCT200},
-      { "504F57455243415354300", PrivevelTagType.PCT300},
-      { "1837", PrivevelTagType.PCT1837},
+      public TagModelInfo(string header, PrivevelTagType tagType, PrivevelTagTypeReadCounts readCount)
+      {
+        Header = header;
+        TagType = tagType;
+        ReadCount = readCount;
+      }
+
+      public string Header { get; }
+      public PrivevelTagType TagType { get; }
+      public PrivevelTagTypeReadCounts ReadCount { get; }
+    }
+
+    /// <summary>
+    /// The one place where tag models are declared; the dictionaries below are built from it in this
+    /// order. A header or model listed twice stops the class from initialising. Must stay above the
+    /// dictionaries, since static initialisers run in the order they are written.
+    /// </summary>
+    public static IReadOnlyList<TagModelInfo> TagModels { get; } = new List<TagModelInfo>()
+    {
+      new TagModelInfo("504F57455243415354100", PrivevelTagType.PCT100, PrivevelTagTypeReadCounts.PCT100),
+      new TagModelInfo("E200680D", PrivevelTagType.PCTOLD100, PrivevelTagTypeReadCounts.PCTOLD100),
+      new TagModelInfo("504F57455243415354200", PrivevelTagType.PCT200, PrivevelTagTypeReadCounts.PCT200),
+      new TagModelInfo("504F57455243415354300", PrivevelTagType.PCT300, PrivevelTagTypeReadCounts.UNKNOWN),
+      new TagModelInfo("1837", PrivevelTagType.PCT1837, PrivevelTagTypeReadCounts.UNKNOWN),
     };
 
     /// <summary>
-    /// Maps a model back to its header string; WriteEPCWindow uses it to preselect the header of an
+    /// Keys are EPC header strings and values the tag model, in TagModels order; WriteEPCWindow lists
+    /// these pairs as its tag-type choices, showing the model and keeping the header as the selected value.
+    /// </summary>
+    public static Dictionary<string, PrivevelTagType> PCHeaderDictionary { get; } = BuildHeaderDictionary();
+
+    /// <summary>
+    /// Maps a model back to its header string, built from the same TagModels entries so that every
+    /// model in PCHeaderDictionary has one; WriteEPCWindow uses it to preselect the header of an
     /// existing tag.
     /// </summary>
-    public static Dictionary<PrivevelTagType, string> PCInvertedHeaderDictionary { get; } = new Dictionary<PrivevelTagType, string>()
-    {
-      { PrivevelTagType.PCT100, "504F57455243415354100"},
-      { PrivevelTagType.PCTOLD100, "E200680D"},
-      { PrivevelTagType.PCT200, "504F57455243415354200"},
-      { PrivevelTagType.PCT300, "504F57455243415354300"},
-      { PrivevelTagType.PCT1837, "1837"},
-    };
+    public static Dictionary<PrivevelTagType, string> PCInvertedHeaderDictionary { get; } = BuildInvertedHeaderDictionary();
 
     /// <summary>
     /// Flags combine bitwise, so HUMIDITY | TEMPERATURE is 0x5.
@@ -121,6 +157,26 @@
       SetEraseMemoryFlag = 0x10,      //      *22
       SetUpdateAveragesFlag = 0x20    //      *3x
     }
+
+    private static Dictionary<string, PrivevelTagType> BuildHeaderDictionary()
+    {
+      var dictionary = new Dictionary<string, PrivevelTagType>();
+      foreach (var model in TagModels)
+      {
+        dictionary.Add(model.Header, model.TagType);
+      }
+      return dictionary;
+    }
+
+    private static Dictionary<PrivevelTagType, string> BuildInvertedHeaderDictionary()
+    {
+      var dictionary = new Dictionary<PrivevelTagType, string>();
+      foreach (var model in TagModels)
+      {
+        dictionary.Add(model.TagType, model.Header);
+      }
+      return dictionary;
+    }
   }
 
 }
